Clicking a selected room combine block to select it, or double-clicking it for its properties, should not disturb the layout. Today any press on the block's drag thumb counts as a move straight away, so a hand that shifts by a pixel or two sends that shift to every selected block. Small pointer movement during a press should be treated as a click: nothing moves, and the drag cursor does not appear. Past the user's normal system drag distance, dragging should work as now, without losing the distance already travelled. A move that has begun must always be ended.

The thumb handlers draw no line between a click and a drag. ThumbDragBlock_DragStarted runs as soon as the thumb is pressed. If the block is selected, it switches to the drag cursor and calls StartMovingSelectedItems before the pointer has gone anywhere. ThumbDragBlock_DragDelta then forwards every change, however small, to MoveSelectedItemsByDelta.

That matters here because the same surface serves for selecting, double-clicking and dragging. The workspace call moves the whole selection, so one unsteady click can shift a group the user has arranged with care. Whether a shift of one or two units shows at once probably depends on how the workspace snaps positions, but this control should not send it in the first place. Even a perfectly still click on a selected block is announced as a start followed by a stop.

The need is for a press to remain a click until the pointer has clearly travelled. WPF already exposes the user's own setting for that distance through SystemParameters, as MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a number of my own, because someone who has raised the setting for an unsteady hand gets the benefit here too. Exceeding either axis is enough, and the comparison is strict, so a movement of exactly the set distance is still a click.

The decision has to sit in the delta handler, since the started handler has no travel to judge. The start call and the drag cursor therefore move there, guarded by a new field, _isMovingSelection, that records whether the workspace has been told to begin. The started handler only resets that field, so each press begins as a click. Ignoring small deltas while leaving the start call where it is would be simpler, but it would still show the drag cursor and open a move for every click.

I also considered summing the deltas to measure travel, and that would be wrong. A Thumb reports its change relative to the point where it was pressed, in its own coordinates. While the block stays put, each event already carries the full offset from the press, and adding them up would count the same travel several times. For the same reason nothing is lost when the limit is passed: the first forwarded change holds the whole distance so far, and the block catches up with the pointer.

Take a system distance of 4 on both axes and a selected block. A press that wobbles to a change of 2 across and 1 down gives, under the present lines, StartMovingSelectedItems, then MoveSelectedItemsByDelta(2, 1), then StopMovingSelectedItems on release. Under the new lines none of the three is called and the cursor stays as it was. If the first reported change is 6 across and 0 down, the present lines start on the press and then move by 6 and 0. The new lines start at that event and make the same move of 6 and 0, so the block ends up in the same place.

Once a move is under way the distance is not checked again. Fine adjustment therefore still works: the user can pull a block past the limit and bring it back by a single unit, and each change is forwarded as it is today. Checking the limit on every event would make a slow drag stutter, because after the block follows the pointer the reported changes are small again.

Completion has to follow the same state. Today it calls StopMovingSelectedItems when the block is selected at release, which would now send a stop with no start after a plain click. It also skips the stop if the block has been deselected in the middle of a drag. Testing _isMovingSelection instead pairs every start with one stop, including when the thumb cancels the drag, since it raises the completed event then as well. The pointer cursor is still restored unconditionally. An unselected block still forwards nothing, because the delta handler keeps its IsSelected check.

Two things still have to be checked outside these handlers. The workspace probably does not rely on the empty start and stop it receives from a still click, but that is worth confirming. If the workspace can be zoomed, the thumb's coordinates scale with it, so the limit would feel shorter on screen when zoomed out. I accept that, as the changes being forwarded are in those same coordinates.

Tests should pin down the sequence of workspace calls. With the system distances read at run time, a change equal to the distance on both axes should produce no calls, and a change just over it on either axis alone should produce one start and one move with the full values. A later small change should produce only a move. Release should give exactly one stop after a real drag, none after a click, and one when the block was deselected halfway through. The comment at the top of the class also needs to mention the distance and which handlers still read _blockVM.

@@ -4,9 +4,9 @@
  * width to whole grid units, with a minimum of 9, and stores that count. The first Loaded event
  * caches the DataContext as _blockVM and writes the width to it, and every SizeChanged writes it
  * again. Preview mouse-down updates the selection, double-click and the properties button open the
- * block's property view, and thumb drags move all selected items through the workspace. The
- * selection and drag handlers read _blockVM without a null check, so they depend on Loaded having
- * found a Block_VM.
+ * block's property view, and thumb drags move all selected items through the workspace once the
+ * pointer has travelled further than the system drag distance. The selection and drag delta
+ * handlers read _blockVM without a null check, so they depend on Loaded having found a Block_VM.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,13 @@
         /// </summary>
         private Boolean _loadedEventCalled = false;
 
+        /// <summary>
+        /// True from the moment a press on the drag thumb has travelled far enough to count as a
+        /// drag until that drag completes. While it is false, the workspace has not been told to
+        /// move anything.
+        /// </summary>
+        private Boolean _isMovingSelection = false;
+
         #region Event Methods
 
         private void ProcessingBlock_Loaded(object sender, RoutedEventArgs e)
@@ -134,40 +141,60 @@
         #region Event Methods
 
         /// <summary>
-        /// Start, delta and stop calls go to the workspace view model in that order. Unselected
-        /// blocks start nothing and so move nothing.
+        /// Pressing the drag thumb moves nothing yet. The delta handler starts the move once the
+        /// pointer has travelled far enough, so an unsteady click leaves the blocks in place.
         /// </summary>
         private void ThumbDragBlock_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            // Every press begins as a plain click.
+            _isMovingSelection = false;
+        }
+
+        private void ThumbDragBlock_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Should only drag if this item is selected.
             if (_blockVM.IsSelected)
             {
-                // Change cursor temporarily to indicate dragging is taking place.
-                CursorHelper.SetOnElement(ElsalixCursorType.Drag, _thumbDragBlock);
-                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartMovingSelectedItems();
-            }
-        }
-
-        private void ThumbDragBlock_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            // Should only drag if this item is selected.
-            if (_blockVM.IsSelected)
-            {
+                if (!_isMovingSelection)
+                {
+                    // The thumb has not moved yet, so the change is the whole distance from the press.
+                    if (!isBeyondDragDistance(e.HorizontalChange, e.VerticalChange))
+                    {
+                        return;
+                    }
+
+                    _isMovingSelection = true;
+                    // Change cursor temporarily to indicate dragging is taking place.
+                    CursorHelper.SetOnElement(ElsalixCursorType.Drag, _thumbDragBlock);
+                    VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StartMovingSelectedItems();
+                }
+
                 VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.MoveSelectedItemsByDelta(e.HorizontalChange, e.VerticalChange);
             }
         }
 
         /// <summary>
-        /// The cursor is restored even when the block is not selected, so a drag started on an
-        /// unselected block never leaves a drag cursor behind.
+        /// Tells whether a press has moved far enough from where it began to count as a drag.
+        /// Exceeding the system drag distance on either axis is enough.
+        /// </summary>
+        private static Boolean isBeyondDragDistance(double horizontalChange, double verticalChange)
+        {
+            return Math.Abs(horizontalChange) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(verticalChange) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The cursor is restored even when no move was started, so a press never leaves a drag
+        /// cursor behind. The workspace is told to stop only if it was told to start.
         /// </summary>
         private void ThumbDragBlock_DragCompleted(Object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             // Return to default cursor once dragging is complete.
             CursorHelper.SetOnElement(ElsalixCursorType.Pointer, _thumbDragBlock);
-            // Should only drag if this item is selected.
-            if (_blockVM.IsSelected)
-            {
+            // A press that stayed a click has nothing to stop.
+            if (_isMovingSelection)
+            {
+                _isMovingSelection = false;
                 VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.StopMovingSelectedItems();
             }
         }
